Cancelling a compilation-unit count takes effect only between modules. Once a workspace module's turn has begun, its whole folder is walked and counted before the request is noticed, so a module with a very large source tree keeps the work going long after the user has given up.

A cancelled count should be able to stop partway through a workspace module's folder, ending with the same OperationCanceledException that is raised between modules today. Counts that are not cancelled must give the same numbers as before, including 0 for a folder with no matching files.

The per-module step in ResolvedModuleScanner calls ct.ThrowIfCancellationRequested() once, at the top of Invoke, and then chooses how to count. Its comment is candid about the result: cancellation takes effect between modules. That is a fair granularity only if each module is short work, and for a workspace module nothing bounds how long its turn lasts.

The workspace branch builds a CountModuleCompilationUnits from the discovery and the resolution, and the token is not handed over. Inside that body the number comes from SeqModule.Length over EnumerateFilePaths with PathRecursionDepth.Bottom. The comment there says enumeration and counting run synchronously when the body is invoked. So one uninterrupted call walks the folder, and the object doing the walking has no means of learning that the run is cancelled. That is the whole cause.

It matters because the count is a supporting number. The workspace loader asks for it as a file total and also runs the module scan itself, so somebody who abandons a load gains nothing from a finished count. With one big module, the check between modules hardly helps: it passes before the walk starts, and there may be no further module to trigger it again.

The smallest remedy is to give CountModuleCompilationUnits the token that ResolvedModuleScanner already holds and let it look at that token as paths arrive. SeqModule.Length has no place for such a check, so I replace it with a small foreach loop that throws if cancellation is requested and otherwise adds one. Reading a token is very cheap next to producing a path from a file provider, so I check on every path and do not invent an interval that would need explaining.

I could have the body fetch the ambient token through the async machinery instead. That would turn a plain synchronous body into another bound step, only to obtain a value its creator has in hand. Handing ct over keeps a single token in play for the check before the module and the checks during it. Returning the partial number on cancellation is also possible, but a short count that looks like a finished one is worse than no count, so throwing is right.

One gap needs care. Only paths matching CompilationUnitFilePathPattern come out of the enumeration, so a folder full of other files may yield nothing, and the loop body never runs. I therefore check once more after the loop. The walk over such a folder still cannot be interrupted in the middle, but a cancelled run does not go on to report 0 or a full count as though it had completed normally.

Take a module folder with three matching files and a token that is never cancelled. Today SeqModule.Length gives 3 and the body completes with 3. With the loop, three paths arrive, each passes its check, the counter ends at 3, the last check passes, and the same 3 reaches CompilationUnitCountReturn. With no matching files both forms give 0.

Now take 10,000 matching files and a token that is cancelled while the second path is being produced. Today all 10,000 are enumerated and the body still hands back 10,000. With the loop the first path brings the counter to 1, the check on the second path throws OperationCanceledException, and no further path is requested. foreach also disposes the enumerator on the way out, so whatever the provider keeps open for the walk is released.

The benefit depends on EnumerateFilePaths producing paths lazily. It is probably a lazy sequence, since it is consumed through SeqModule, but that still has to be checked. If it gathers everything before yielding the first path, the loop stops only the counting and the long part remains where it is. The numbers would still be right and cancellation would still surface by the end of the module, so the change is harmless in that case, just less useful.

I make the new constructor parameter optional, defaulting to an empty token. The class is internal and is probably built only in the workspace branch, but a two-argument construction elsewhere in the assembly would then keep compiling and keep its behaviour, because an empty token is never cancelled. The price is that a future caller can forget the token. The comment on the field says what an empty token means, which seems enough for an internal type.

The exception is the same kind as the one thrown a few lines earlier in ResolvedModuleScanner, and it starts inside a body delayed by the same async builder, so I expect it to travel the same route to whoever runs the count. The package branch and its lookup stay as they are. Three comments need to follow the code: the file header, the remark that cancellation acts between modules, and the summary of the counting class, which should now mention that the walk can stop early.

A test should use a file provider that cancels the source while handing out a chosen path, then assert that OperationCanceledException comes out and that later paths are never requested. A second should cancel during a walk that yields no matches and expect the exception and not 0. Two plain cases, a few matches and none, with a live token that is never cancelled, should pin the totals at their present values. Running the first case with a single workspace module matters most, because there no later module can hide a missing check.

@@ -5,10 +5,12 @@
  * CountResolvedModulesAsync. That closure keeps only resolved modules and runs
  * ResolvedModuleScanner over them one at a time, sharing one total cell that is read only after
  * the loop ends. Workspace modules are counted by enumerating matching files under the module's
- * folder, and package modules are looked up in the package cache. Package listing is wrapped so
+ * folder, and that walk watches the run's token, so a cancelled run can stop partway through a
+ * large folder. Package modules are looked up in the package cache. Package listing is wrapped so
  * that an IOException yields 0 while other exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -415,7 +417,8 @@
             public override FSharpAsync<Unit> Invoke(ResolvedModule resolution)
             {
                 // Checked before each module is started, so cancellation takes effect between
-                // modules and surfaces as OperationCanceledException.
+                // modules and surfaces as OperationCanceledException. A workspace module is also
+                // given the token, so it can stop in the same way while its folder is walked.
                 ct.ThrowIfCancellationRequested();
 
                 FSharpAsync<int> count;
@@ -426,8 +429,9 @@
                 {
                     case ModuleSource.Tags.Workspace:
                         // Workspace modules are counted directly from the discovery's file
-                        // provider, with no package-cache lookup.
-                        count = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CountModuleCompilationUnits(discovery, resolution));
+                        // provider, with no package-cache lookup. The walk is synchronous, so it
+                        // needs the token itself to notice a cancellation before it ends.
+                        count = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CountModuleCompilationUnits(discovery, resolution, ct));
                         break;
 
                     case ModuleSource.Tags.PackageModule:
@@ -490,17 +494,24 @@
 
         /// <summary>
         /// Counts compilation-unit files under a workspace module's folder, including nested
-        /// folders as the recursion depth allows.
+        /// folders as the recursion depth allows. The walk stops early with an
+        /// OperationCanceledException when the run is cancelled.
         /// </summary>
         internal sealed class CountModuleCompilationUnits : FSharpFunc<Unit, FSharpAsync<int>>
         {
             public DiscoveryResult discovery;
             public ResolvedModule resolution;
-
-            internal CountModuleCompilationUnits(DiscoveryResult discovery, ResolvedModule resolution)
+            /// <summary>
+            /// Token of the count run, checked while the folder is walked. An empty token is never
+            /// cancelled, so the walk then always runs to its end.
+            /// </summary>
+            public CancellationToken ct;
+
+            internal CountModuleCompilationUnits(DiscoveryResult discovery, ResolvedModule resolution, CancellationToken ct = default(CancellationToken))
             {
                 this.discovery = discovery;
                 this.resolution = resolution;
+                this.ct = ct;
             }
 
             public override FSharpAsync<int> Invoke(Unit unitVar)
@@ -514,9 +525,32 @@
                 // Enumeration and counting run synchronously when this body is invoked, and only
                 // paths that match the compilation-unit pattern are counted. A folder with no
                 // matches yields 0.
-                var count = SeqModule.Length(Typex_IFileProvider.EnumerateFilePaths(restrictedProvider, moduleFolder, PathRecursionDepth.Bottom, WorkspaceFilePatterns.CompilationUnitFilePathPattern));
+                var count = CountUntilCancelled(Typex_IFileProvider.EnumerateFilePaths(restrictedProvider, moduleFolder, PathRecursionDepth.Bottom, WorkspaceFilePatterns.CompilationUnitFilePathPattern));
 
                 return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<int>, AsyncReturn>)new WorkspaceModuleScanner.CompilationUnitCountReturn(count));
+            }
+
+            /// <summary>
+            /// Counts the paths one by one and checks the token for each, so a cancelled run does
+            /// not request the rest of the sequence.
+            /// </summary>
+            private int CountUntilCancelled<T>(IEnumerable<T> paths)
+            {
+                var count = 0;
+
+                foreach (var path in paths)
+                {
+                    // Throwing, rather than returning the count so far, keeps a partial number
+                    // from being taken for the module's real count.
+                    ct.ThrowIfCancellationRequested();
+                    count++;
+                }
+
+                // Files that do not match the pattern never reach the loop body, so a
+                // cancellation that arrives while they are being skipped is caught here.
+                ct.ThrowIfCancellationRequested();
+
+                return count;
             }
         }
 
